Validating a submission is all or nothing for the caller. The call walks the submission, every declaration and every entry, and says nothing until the last one is finished. With a large submission a user can neither see how far it has come nor give up.

Callers should be able to ask to be told as each object is finished, out of how many, and to cancel between objects. Cancelling should raise the usual cancellation exception, never return partial results. An interrupted validation must also close its database reader. Existing calls should keep returning what they return now.

ValidateSubmission takes only the submission. It builds a ValidationContext, finds the plugin and its template validator, hands everything to ValidateSubmissionInternal and returns ctx.Results once that call comes back. Nothing in the signature lets a caller learn anything in between, and nothing lets it say that it no longer wants the answer.

The work in between can be considerable. ValidateSubmissionInternal runs its rule set, then goes through sub.Declarations, and for each of them ValidateDeclarationInternal runs its own rules and goes through the entries. The cost grows with the number of entries. The context also carries a ValidationReader, so some of the rules probably query the database, which would make each step slower than plain property checks.

The callers I know of include a submission editor, an agency export model and an export wizard, all of which call ValidateSubmission with one argument and use the returned set. A user probably waits on each of them. I want to give such callers what they need without forcing any of them to change, so the one-argument method stays and forwards to a fuller overload with no callback and CancellationToken.None.

The unit of progress follows from the walk itself: the submission is one object, each declaration is one, each entry is one. An object is finished when its own generic rules and its template's rules have run. For a declaration that means it is reported before its entries, because its own rules run before the entry loop. Counting only declarations would be simpler, but one declaration holding nearly all the entries would then look stuck, and that is the case where progress matters most.

For the callback I prefer a plain Action over an event on the manager. An event would outlive a single call and would raise the question of what it means for ValidateEntry, whereas an argument belongs to exactly one walk. The callback receives a small SubmissionValidationProgress object with the two counts, a percentage, and the declaration and entry just finished, so a screen can name what it is working on without a lookup.

For stopping I use CancellationToken, since it is the platform's own convention and works when the request comes from another thread. The alternative is a cancel flag on the progress object, but that would oblige a caller who only wants to cancel to supply a callback as well, and could only be set while a callback is running.

What cancellation returns matters more than how it is asked for. Returning ctx.Results as collected so far is tempting, but a set with no errors in it would look exactly like a valid submission, and an export could go ahead on that basis. So a cancelled walk throws OperationCanceledException through ThrowIfCancellationRequested and there is no result to misread.

The check sits at the start of the call, before a reader is opened, and then before each declaration and each entry. I do not check after the last object. If the request arrives while the final entry is being validated, every rule has run and the set is complete, so throwing it away would help nobody. A rule that is already running is not interrupted either, because the rule sets take no token.

Throwing out of the middle exposes a weakness that is there today. v.Dispose() stands after the ValidateSubmissionInternal call as an ordinary statement, so any exception from a rule skips it and leaves the reader undisposed. With cancellation that path becomes a normal one, so the disposal has to move into a finally block. It then covers a cancelled walk, a failing rule and a callback that throws, and the exception still reaches the caller unchanged.

The total has to be known before the first report, which means going over the declarations and their entries once beforehand. The loops only need these collections to be enumerable, so I count by enumerating and do not assume a Count property. Enumerating could trigger loading, so I count only when a callback is given; the existing one-argument calls never pay for it. The count treats null Declarations and null Entries as empty, exactly as the walk skips them.

Take a submission with two declarations, the first with three entries and the second with Entries null. Today the caller gets one result set at the end and nothing earlier. With a callback, the total is 1 + 2 + 3 = 6, and six reports arrive in this order: the submission at 1 of 6, the first declaration at 2, its entries at 3, 4 and 5, and the second declaration at 6. The integer percentages are 16, 33, 50, 66, 83 and 100.

Now let the callback cancel the token when it sees 4 of 6, which is the second entry. The check before the third entry throws, the second declaration is never touched, and the reader is disposed on the way out. Cancelling at 6 of 6 instead changes nothing: no check follows and the full result set is returned. Under the present lines neither request can even be expressed.

The counting, reporting and checking go into one private nested class, SubmissionWalk, which is passed down beside the plugin and the template validator. Keeping the counter in a field of the manager would need resetting for every call, and a manager can be used for several validations in a row. The callback runs synchronously on the validating thread, so a caller with a user interface has to marshal to its own thread; I state that in the parameter's comment. The total is a snapshot, so a callback should not add or take away entries while the walk is going on.

Tests should pin the sequence of counts and the reported declaration and entry for the example above, and that a submission with null Declarations gives a single report of 1 of 1. They should show that a token cancelled beforehand throws with no report at all, that cancelling at an entry prevents the next report, and that cancelling on the last report still returns the results. Finally, the one-argument call and the call with a callback should give the same results for the same submission.

@@ -5,9 +5,12 @@
  * submission, each declaration, and each entry within a declaration. At every level the generic
  * rule set runs first and the template validator second. Child contexts from GetContextForSubfield
  * carry the field path, so all results land in one result set. A missing plugin or template
- * validator is recorded as an error or a warning, and the generic rules still run.
+ * validator is recorded as an error or a warning, and the generic rules still run. The walk
+ * through a submission can report each finished object to the caller and can be cancelled
+ * between two objects.
  */
 using System;
+using System.Threading;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Managers;
 using Teltera.SG.ProtocolReporter3.Data.Common.Templates;
@@ -16,6 +19,49 @@
 
 namespace Teltera.SG.ProtocolReporter3.Data.Common.Managers
 {
+    /// <summary>
+    /// Tells how far the validation of a submission has come. The submission itself, each of its
+    /// declarations and each entry count as one object.
+    /// </summary>
+    public class SubmissionValidationProgress
+    {
+        internal SubmissionValidationProgress(int completedCount, int totalCount, PR3Declaration declaration, PR3Entry entry)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            Declaration = declaration;
+            Entry = entry;
+        }
+
+        /// <summary>
+        /// Number of objects validated so far, including the one just finished
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of objects in the whole submission, counted before the validation started
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The declaration just finished or containing the finished entry; null for the submission itself
+        /// </summary>
+        public PR3Declaration Declaration { get; private set; }
+
+        /// <summary>
+        /// The entry just finished; null for a declaration or the submission itself
+        /// </summary>
+        public PR3Entry Entry { get; private set; }
+
+        /// <summary>
+        /// Completed share in whole percent, rounded down
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (int)(CompletedCount * 100L / TotalCount); }
+        }
+    }
+
     /// <summary>
     /// Class for managing validation of entries or submissions
     /// </summary>
@@ -83,6 +129,23 @@
         /// <returns></returns>
         public ValidationResultSet ValidateSubmission(PR3Submission submission)
         {
+            return ValidateSubmission(submission, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Validates the specified submission, reports each finished object and stops between two
+        /// objects when cancellation is requested.
+        /// </summary>
+        /// <param name="submission">The submission to validate</param>
+        /// <param name="progress">Called on the validating thread after each object; may be null</param>
+        /// <param name="cancellationToken">Token that cancels the validation</param>
+        /// <returns>The complete results; a cancelled validation never returns partial ones</returns>
+        /// <exception cref="OperationCanceledException">The validation was cancelled before its last object</exception>
+        public ValidationResultSet ValidateSubmission(PR3Submission submission, Action<SubmissionValidationProgress> progress,
+                                                      CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ValidationReader v = null;
             if (_repository != null)
             {
@@ -90,18 +153,22 @@
                 v = new ValidationReader(_repository);
             }
 
-            // At submission level there is no containing entry or declaration; the child contexts
-            // built during the walk supply those.
-            var ctx = new ValidationContext(v) { ValidatedObjectType = ValidationMessages.Submission, InternalID = submission.InternalID, FieldPathPrefix = string.Empty, ContainingEntry = null, ContainingDeclaration = null, ContainingSubmission = submission };
-            var plugin = GetPlugin(submission.DataTemplateCode, ctx);
-            ValidateSubmissionInternal(submission, ctx, plugin, GetTemplateValidator(plugin, ctx));
-
-            if (_repository != null)
-            {
-                v.Dispose();
-            }
-
-            return ctx.Results;
+            try
+            {
+                // At submission level there is no containing entry or declaration; the child contexts
+                // built during the walk supply those.
+                var ctx = new ValidationContext(v) { ValidatedObjectType = ValidationMessages.Submission, InternalID = submission.InternalID, FieldPathPrefix = string.Empty, ContainingEntry = null, ContainingDeclaration = null, ContainingSubmission = submission };
+                var walk = new SubmissionWalk(submission, progress, cancellationToken);
+                var plugin = GetPlugin(submission.DataTemplateCode, ctx);
+                ValidateSubmissionInternal(submission, ctx, plugin, GetTemplateValidator(plugin, ctx), walk);
+
+                return ctx.Results;
+            }
+            finally
+            {
+                // Cancellation, a failing rule or a failing callback must not leave the reader open.
+                if (v != null) v.Dispose();
+            }
         }
         
         #region Private member
@@ -126,7 +193,7 @@
         /// Unlike the entry rule set, the declaration rule set also receives the plugin, which may
         /// be null.
         /// </summary>
-        private void ValidateDeclarationInternal(PR3Declaration dec, ValidationContext ctx, DataTemplatePluginBase plugin, TemplateValidatorBase templateValidator)
+        private void ValidateDeclarationInternal(PR3Declaration dec, ValidationContext ctx, DataTemplatePluginBase plugin, TemplateValidatorBase templateValidator, SubmissionWalk walk)
         {
             //execute the rule set
             DeclarationValidationRules.ExecuteRuleSet(dec, ctx, plugin);
@@ -136,6 +203,9 @@
             {
                 templateValidator.ValidateDeclaration(dec, ctx);
             }
+            // The declaration's own rules are done here; its entries are reported one by one below.
+            walk.ReportCompleted(dec, null);
+
             // A null Entries collection is skipped without any result being added.
             if (dec.Entries != null)
             {
@@ -143,14 +213,16 @@
                 // entry number, with the entry as its containing entry.
                 foreach (var entry in dec.Entries)
                 {
+                    walk.ThrowIfCancelled();
                     //create a sub context for each entry in the list
                     ValidateEntryInternal(entry, ctx.GetContextForSubfield("Entries", ValidationMessages.Entry, entry.InternalID, entry.EntryNumber, entry), plugin, templateValidator);
+                    walk.ReportCompleted(dec, entry);
                 }
             }
         }
 
         private void ValidateSubmissionInternal(PR3Submission sub, ValidationContext ctx, DataTemplatePluginBase plugin,
-                                                TemplateValidatorBase templateValidator)
+                                                TemplateValidatorBase templateValidator, SubmissionWalk walk)
         {
             //execute the rule set
             SubmissionValidationRules.ExecuteRuleSet(sub, ctx, plugin);
@@ -160,6 +232,7 @@
             {
                 templateValidator.ValidateSubmission(sub, ctx);
             }
+            walk.ReportCompleted(null, null);
 
             //add declaration level validation
             if (sub.Declarations != null)
@@ -169,9 +242,10 @@
                 // containing declaration.
                 foreach (PR3Declaration dec in sub.Declarations)
                 {
+                    walk.ThrowIfCancelled();
                     //create a sub context for each declaration in the list
                     ValidateDeclarationInternal(dec, ctx.GetContextForSubfield("Declarations", ValidationMessages.Declaration, dec.InternalID, dec.DeclarationNumber, null, dec), plugin,
-                                                templateValidator);
+                                                templateValidator, walk);
                 }
             }
         }
@@ -210,6 +284,58 @@
 
         }
 
+        /// <summary>
+        /// Follows one walk through a submission: counts the finished objects, reports them to the
+        /// caller and stops the walk on request.
+        /// </summary>
+        private sealed class SubmissionWalk
+        {
+            private readonly Action<SubmissionValidationProgress> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private readonly int _totalCount;
+            private int _completedCount;
+
+            public SubmissionWalk(PR3Submission submission, Action<SubmissionValidationProgress> progress, CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+                //the total is only needed when somebody listens
+                if (_progress != null) _totalCount = CountObjects(submission);
+            }
+
+            public void ThrowIfCancelled()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            public void ReportCompleted(PR3Declaration declaration, PR3Entry entry)
+            {
+                if (_progress == null) return;
+                _completedCount++;
+                _progress(new SubmissionValidationProgress(_completedCount, _totalCount, declaration, entry));
+            }
+
+            /// <summary>
+            /// Counts what the walk will visit; null collections are skipped here as they are there.
+            /// </summary>
+            private static int CountObjects(PR3Submission submission)
+            {
+                //the submission itself
+                int count = 1;
+                if (submission.Declarations == null) return count;
+                foreach (PR3Declaration dec in submission.Declarations)
+                {
+                    count++;
+                    if (dec.Entries == null) continue;
+                    foreach (var entry in dec.Entries)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         /// <summary>
